The Excel export of charge item sales is a flat list. Anyone who wants the takings of a category, or of the whole period, has to add them up by hand.

Please make the exported sheet readable as a report. Items of one category should stand together, followed by a subtotal row (小计), and the sheet should end with a grand total row (合计). Categories and items otherwise keep the order of the query. Quantities counted in different units must not be added together; leave unit and quantity blank there. An export without sales stays without total rows, and the on-screen list does not change.

The export handler runs the Stat query with the current SqlCondition and then walks dt_main.Rows once. For each row it makes a new row in dt, copies every export column by name, and adds it. Nothing accumulates along the way, so the sheet holds one line per query row and no sums at all. That is the whole cause of the gap: the figures pass through the loop, but the loop only copies them.

For a sales list this is awkward, because the first questions asked of it are how much a category brings in and how much everything brings in together. The rows already carry Category_Name, TotalCharges, TotalQuantity and Unit, so everything needed is in hand when the sheet is built. No second query and no change to the Stat class is required.

The one real choice is where the sums go. I could leave the rows exactly as they come and append a block of category sums at the bottom. That keeps the order untouched, but the reader has to jump between an item and its category figure. Since the sheet is meant to be read from top to bottom, I prefer a subtotal directly under the items it covers, and that means the rows of one category must stand together.

I do not want to rely on the query returning rows sorted by category. If I simply emitted a subtotal whenever Category_Name changes, an unsorted result would produce several subtotals for the same category, each of them partial. So I collect the rows per category first, in a dictionary of row lists, with a separate list that remembers the order in which categories first appear. Sorting the category names would be another way to bring them together, but it would impose an order nobody chose. First appearance disturbs the query's order least, and if the result is already grouped, the item rows come out in the same sequence as now.

Take three rows in query order: category 甲, unit 次, charges 300.00, quantity 3; category 乙, unit 盒, charges 120.00, quantity 2; category 甲, unit 次, charges 200.00, quantity 1. The present loop writes those three rows in that order and stops. The new code writes six: the two 甲 items, a 甲 小计 row with 500.00, 次 and 4, the 乙 item, a 乙 小计 row with 120.00, 盒 and 2, and finally 合计 with 620.00.

In that example the 合计 row has neither a unit nor a quantity, and that is deliberate. Adding 4 次 to 2 盒 gives 6 of nothing. Money can always be summed across items, quantities only when they are counted in the same unit. The running total therefore remembers the unit of its first row and notes when a later row carries a different one. Once that happens, the quantity and unit cells of its total row stay empty, while the charges are still shown.

The same rule applies inside a category. If 甲 held one item in 次 and another in 盒, its 小计 row would show only the amount. If every row of the export shares one unit, the 合计 row shows both the unit and the summed quantity. The comparison is exact, so a missing unit next to a filled one counts as different, which is the cautious reading.

Nulls need a decision as well. A null Category_Name becomes an empty string when used as a key, so such items form a group of their own with a blank category and a normal 小计 row; dropping them would make the subtotals disagree with the grand total. A null charge or quantity counts as zero in the sums. The item row itself still copies the original value, so the cell looks as it does today.

The empty result deserves care. With no rows, the present loop body never runs and dt has columns only. I keep that by returning before any total row is written when no category has been collected. A lone 合计 of 0 would suggest a report with content, and the request is explicit that an export without sales stays without total rows.

A result with a single category gets both a 小计 and a 合计 row with identical figures. I considered suppressing one of them, but then the layout would depend on the data, and a reader who looks for the last row to find the total would have to think about which case applies. Keeping both is simpler to explain and to check.

The total rows go into the same table with the same columns, so the list handed to the Excel helper still contains one table. The label 小计 goes into Item_Name with the category repeated in Category_Name, which keeps the subtotal attached to its category if somebody filters the sheet. The label 合计 goes into Category_Name, because that row belongs to no category. Cells I do not set stay DBNull, and the helper probably writes those as blanks, as it would for a null from the query; that still has to be checked once with a real export.

In structure I move the row building out of the click handler into its own method, with a second small method for writing a total row. The sums and the unit rule live in a private nested class, because both a category and the whole export need exactly the same behaviour. Each item row is added to both totals at once, so the grand total is computed from the items and not from the subtotals, and the unit check sees every row.

On the screen side nothing needs to move. The repeater stays as it is, and the export works on the DataTable it fetches for itself. The comment at the top of the file says that the same list is exported, which would no longer be quite true, so it should mention the grouping and the totals. The click handler also gets a summary that states the layout, including the rule about units and the case with no sales.

Tests should pin down the six-row example with its order and figures, since it covers interleaved categories and mixed units together. Beyond that I would check an empty result, which must yield columns and no rows; a category with two units, where the amount is present and the quantity blank; an export in a single unit, where the 合计 quantity is filled; and a row with a null category and null charge, which must appear in its own group without upsetting the sums.

@@ -1,6 +1,7 @@
 /*
  * Lists sales per charge item for the current shop over an Operate_Date range and exports the same
- * list to Excel. On the first request, Page_Load only builds the inherited SqlCondition and resets
+ * items to Excel, grouped by Category_Name with a subtotal per category and a grand total at the
+ * end. On the first request, Page_Load only builds the inherited SqlCondition and resets
  * TotalAmount. The filter defaults to the last seven days, or is built from the begindate and
  * enddate query values. Rows are fetched later: the Act override calls LoadMainData for PageTo or
  * CompletePageTo and returns the rendered repeater in result. The export handler reruns the same
@@ -28,6 +29,10 @@
     public partial class sale_analysis_xiangmuxiaoshou : BasePage_EditList_NoFresh
     {
         private Stat statObj = new Stat();
+
+        //导出Excel时小计行、合计行的标题
+        private const string SubtotalLabel = "小计";
+        private const string GrandTotalLabel = "合计";
 
         #region 属性
         /// <summary>
@@ -183,13 +188,19 @@
         #endregion
 
         #region 导出Excel
+        /// <summary>
+        /// Exports the current list grouped by category. Each category ends with a subtotal row and
+        /// the sheet ends with a grand total row. A total row shows unit and quantity only when all
+        /// of its items share one unit. Without sales, no total rows are written.
+        /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
             //生成表格
             DataTable dt_main = statObj.Get_Xiangmuxiaoshou_DataList(SqlCondition);
 
             // The export table is built separately so it holds only the listed columns, in this
-            // order, with Chinese captions. Other columns from the query are dropped.
+            // order, with Chinese captions. Other columns from the query are dropped. The subtotal
+            // and grand total rows use these same columns.
             var dt = new DataTable();
             //设置导出的Excel的名称
             dt.TableName = "项目销售收入";
@@ -221,7 +232,54 @@
                 }
 
                 //生成数据行
-                foreach (DataRow dr_i in dt_main.Rows)
+                FillExportRows(dt, dt_main);
+            }
+
+            //设置导出记录集
+            List<DataTable> tables = new List<DataTable>();
+
+            tables.Add(dt);
+
+            // Hands the table name, the list holding only the export table, and an empty string to
+            // ExcelHelper.ExportToExcel_AspNet.
+            ExcelHelper.ExportToExcel_AspNet(dt.TableName, tables, "");
+        }
+
+        /// <summary>
+        /// Copies the query rows into the export table, category by category, and adds the subtotal
+        /// and grand total rows.
+        /// </summary>
+        private static void FillExportRows(DataTable dt, DataTable dt_main)
+        {
+            // The query result need not be sorted by category, so the rows are collected first.
+            // Categories keep the order of their first appearance, items keep the query order.
+            var categories = new List<string>();
+            var rowsByCategory = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr_i in dt_main.Rows)
+            {
+                // A null category becomes an empty string and forms a group of its own.
+                string category = Convert.ToString(dr_i["Category_Name"]);
+                List<DataRow> rows;
+                if (!rowsByCategory.TryGetValue(category, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByCategory.Add(category, rows);
+                    categories.Add(category);
+                }
+                rows.Add(dr_i);
+            }
+
+            //没有数据时不输出合计行
+            if (categories.Count == 0)
+            {
+                return;
+            }
+
+            var grandTotal = new SalesTotal();
+            foreach (string category in categories)
+            {
+                var subtotal = new SalesTotal();
+                foreach (DataRow dr_i in rowsByCategory[category])
                 {
                     DataRow newrow = dt.NewRow();
 
@@ -232,17 +290,30 @@
                         newrow[col.ColumnName] = dr_i[col.ColumnName];
                     }
                     dt.Rows.Add(newrow);
-                }
-            }
-
-            //设置导出记录集
-            List<DataTable> tables = new List<DataTable>();
-
-            tables.Add(dt);
-
-            // Hands the table name, the list holding only the export table, and an empty string to
-            // ExcelHelper.ExportToExcel_AspNet.
-            ExcelHelper.ExportToExcel_AspNet(dt.TableName, tables, "");
+
+                    subtotal.Add(dr_i);
+                    grandTotal.Add(dr_i);
+                }
+                AddTotalRow(dt, category, SubtotalLabel, subtotal);
+            }
+            AddTotalRow(dt, GrandTotalLabel, "", grandTotal);
+        }
+
+        //添加小计行或合计行
+        private static void AddTotalRow(DataTable dt, string categoryName, string itemName, SalesTotal total)
+        {
+            DataRow totalrow = dt.NewRow();
+            totalrow["Category_Name"] = categoryName;
+            totalrow["Item_Name"] = itemName;
+            totalrow["TotalCharges"] = total.Charges;
+
+            // Quantities in different units cannot be added up, so both cells stay empty then.
+            if (!total.HasMixedUnits)
+            {
+                totalrow["Unit"] = total.Unit;
+                totalrow["TotalQuantity"] = total.Quantity;
+            }
+            dt.Rows.Add(totalrow);
         }
         #endregion
 
@@ -280,5 +351,43 @@
         }
 
         #endregion
+
+        #region 导出合计
+        /// <summary>
+        /// Running total of the exported items, for one category or for the whole sheet.
+        /// </summary>
+        private class SalesTotal
+        {
+            public decimal Charges { get; private set; }
+            public decimal Quantity { get; private set; }
+
+            // Unit of the first item added; null until then.
+            public string Unit { get; private set; }
+            public bool HasMixedUnits { get; private set; }
+
+            public void Add(DataRow row)
+            {
+                Charges += ToNumber(row["TotalCharges"]);
+                Quantity += ToNumber(row["TotalQuantity"]);
+
+                string unit = Convert.ToString(row["Unit"]);
+                if (Unit == null)
+                {
+                    Unit = unit;
+                }
+                else if (Unit != unit)
+                {
+                    HasMixedUnits = true;
+                }
+            }
+
+            //空值按 0 计算
+            private static decimal ToNumber(object value)
+            {
+                return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+            }
+        }
+
+        #endregion
     }
 }
